When writing a work day definition out as C# code fails, the error does not say which definition was being written, so the bad record is hard to find. The failure should surface as an InvalidOperationException giving the definition's id, code and name, with the original cause kept.

DumpToCode hands the whole object to BoExtensions.ToCSharpCode and returns the text. Anything thrown in there goes straight to the caller. The helper is shared, so its exceptions probably describe a value or a type and not the work day definition they came from. This class is the one place on that path that certainly knows which definition is being written, and today it adds nothing. The documentation also has an empty returns tag and no word about failure.

I catch at this call and throw an InvalidOperationException whose message carries DayDefinitionId, Code, Name and the original message, with the original exception as the inner one. Checking the properties beforehand is the other option, but the comment here says the helper decides how the Breaks, Overtimes, Shifts and constraint lists are written, so such checks would only guess at its rules. Putting the context into the helper would touch every class that uses it. The id alone would nearly do, since the data layer also looks up the breaks by DayDefinitionId, but an unsaved definition may still have id 0, and then code and name help.

Take a definition with id 17, code N1 and name Night, where the helper throws with the message "Bad value". Today the caller gets that exception with just "Bad value". Afterwards it gets "Cannot write work day definition to C# code (id 17, code 'N1', name 'Night'): Bad value", with the first exception in InnerException. When the helper succeeds, the same text is returned as before. A null Code or Name formats as an empty pair of quotes, so building the message does not fail on a half-filled object.

The exception type does change for callers, so any code that catches a specific type around this call still has to be checked. The comment saying that renaming a property needs no change here also needs a qualification, because three properties are now read by name. A test should pin down the three identifying values in the message, the preserved inner exception, and unchanged output on success.

@@ -155,15 +155,31 @@
         /// <summary>
         /// Outputs the instance of this to C# readable code
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The C# code describing this work day definition</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The definition could not be written. The message identifies it by id, code and name,
+        /// the original error is kept as the inner exception.
+        /// </exception>
         public string DumpToCode()
         {
             // Unlike TaAttendancePeriod and TaAttendanceTypesPair, this class has no hand-written
             // format; the whole text comes from the shared BoExtensions helper. Adding or renaming
             // a property needs no change here, but what is written for it, including the Breaks,
             // Overtimes, Shifts and constraint lists, is decided by that helper.
-            var lRes = BoExtensions.ToCSharpCode(this);
-            return lRes;
+            // Only DayDefinitionId, Code and Name are read here by name, to identify the definition
+            // when the helper fails.
+            try
+            {
+                var lRes = BoExtensions.ToCSharpCode(this);
+                return lRes;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot write work day definition to C# code (id {0}, code '{1}', name '{2}'): {3}",
+                        DayDefinitionId, Code, Name, ex.Message),
+                    ex);
+            }
         }
     }
 }
